The map's site lists can drift from the sites they describe. A site that changes type while inactive lands in SitesByType, which is meant for active sites only, and a change between two inactive owners enters it in InactiveSites twice. Later owner changes or removal then leave stale entries behind. Each registered site should sit in exactly one activity list, once, and in the type index only while active. Listeners should also be able to follow these moves on the map through two events: SiteTypeChanged (site, previous type, new type) and SiteActivityChanged (site, whether it is now active).

The map keeps three views of its sites that have to agree: ActiveSites, InactiveSites and SitesByType. The comment on SitesByType promises that only active sites are indexed there. Four pieces of code maintain that promise separately, namely registration, unregistration, the owner handler and the type handler, and each one works out afresh where the site must be. None of them knows where the site really is, and that is the root of the trouble.

The type handler is the clearest case. It removes the site from the bucket of prevType and adds it to the bucket of type, with no question about activity. For an active site that is right. For an inactive one the remove finds nothing and the add puts the site into an index it should not be in.

Take an inactive site whose type becomes GeoSiteType.AlienBase. Under the present lines SitesByType[GeoSiteType.AlienBase] gains one entry for it straight away. If its owner then becomes active, the owner handler adds it again, which makes two entries. If the owner goes inactive once more, one Remove runs and takes out one entry, so one stale entry stays. With the new lines the same three steps give zero, one and zero entries.

The owner handler has its own hole. Its first branch asks only whether the new owner is an inactive faction, not whether the old one was. A change from one inactive owner to another therefore adds the site to InactiveSites a second time. That list goes from one entry to two, and when the site later becomes active only one is removed, so the site stands in both ActiveSites and InactiveSites. I want the count to stay at one and then drop to zero.

Unregistration guesses as well. It reads IsActiveSite and Type at the moment of removal and clears the places those values suggest. If either value no longer matches where the site was put, an entry survives for a site that has left the map. The alien faction code walks SitesByType[GeoSiteType.AlienBase] and filters ActiveSites, so wrong entries in these collections reach real decisions.

I could patch each handler with one more condition: check IsActiveSite in the type handler and prevOwner.IsInactiveFaction in the owner handler. That closes the two obvious holes but keeps four places that infer the past from the present. It also leans on the order in which a site updates its properties and raises its events, which is still to be checked in GeoSite. I prefer to remember what the map itself did.

So the map records a filing per registered site: whether it went to the active side, and the type it was filed under. Filing and unfiling become one pair of operations, and unfiling clears exactly the places the record names. The price is one dictionary entry per site and the duty to write the record whenever the lists move, which is easy to hold to while only a few neighbouring methods touch them.

The choice of side stays where it is today. Registration still goes by IsActiveSite, and the owner handler still reacts only when the new owner is inactive or the previous one was. I do not recompute activity on every owner change, because IsActiveSite may depend on more than the owner, and a change between two active owners must go on leaving the lists alone. Moving a site to the side it already occupies simply does nothing.

Ordering deserves care, since callers may take the first match from these lists. A type change on an active site must not disturb its position in ActiveSites, so it only swaps buckets and refreshes the record. It appends to the new bucket, as it does now. A real move between sides still appends to the destination list, again as now.

There is a subtle case when owner and type change together. If the owner event arrives first, the site is already filed under its new type, and the type event then arrives with the old prevType. Today that removes nothing and adds a duplicate. Because the new code removes from the recorded type rather than from prevType, the site is taken out and put back once, whichever event comes first.

The second half of the need is notification. SiteOwnerChanged is already on the map, but a type change raises nothing there, so a listener that cares has to subscribe to every site. SiteTypeChanged fills that gap. It fires for inactive sites too, because their type really has changed even though the index does not hold them, and it fires after the index is settled.

SiteActivityChanged covers the other kind of movement. A listener that mirrors ActiveSites now has to compare IsInactiveFaction on both owners and so repeat the map's own rule. The new event fires only when the site really switches lists, with true when it has become active, and it comes before SiteOwnerChanged so that owner listeners find the switch already announced. Registration and removal keep SiteAdded and SiteRemoved and do not raise it. Both events use plain Action types, because SiteChangedFullEventHandler appears on this class only with GeoFaction and I would rather not assume it takes an enum.

One more situation is worth handling: a handler can still run for a site that was unregistered by an earlier listener of the same event. The record is gone by then, so both handlers leave the lists untouched instead of bringing the site back. Unregistering a site without a record clears nothing but still raises SiteRemoved. Existing subscribers such as the geoscape view keep compiling, since no present member changes its name or type.

Tests should pin down the sequences rather than single calls. Change the type of an inactive site and check that no bucket holds it, then activate it and expect exactly one entry under the new type. Pass a site between two inactive owners and expect one entry in InactiveSites, one SiteOwnerChanged and no SiteActivityChanged. Cross the boundary in both directions and check the flag and the event order. Finally, unregister after each sequence and confirm that no list or bucket still contains the site.

@@ -35,7 +35,7 @@
         /// <summary>
         /// AllSites holds every registered site whatever its state; ActiveSites and InactiveSites
         /// split it by IsActiveSite at registration, and owner changes move sites between those
-        /// two.
+        /// two. A registered site is in exactly one of them, and only once.
         /// </summary>
         public IList<GeoSite> AllSites { get; } = new List<GeoSite>();
         public IList<GeoSite> ActiveSites { get; } = new List<GeoSite>();
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Only active sites are indexed here: inactive sites are left out at registration and
-        /// removed when their owner becomes inactive.
+        /// removed when their owner becomes inactive. A site that changes type while inactive is
+        /// indexed under its new type once it becomes active.
         /// </summary>
         public EnumLists<GeoSiteType, GeoSite> SitesByType { get; } = new EnumLists<GeoSiteType, GeoSite>();
 
@@ -67,6 +68,39 @@
         public event GeoSite.SiteChangedEventHandler SiteAdded;
 
         /// <summary>
+        /// Raised when a registered site changes type, with the previous type and then the new
+        /// one. Inactive sites raise it too, although SitesByType does not hold them. The index is
+        /// already up to date when listeners run.
+        /// </summary>
+        public event Action<GeoSite, GeoSiteType, GeoSiteType> SiteTypeChanged;
+
+        /// <summary>
+        /// Raised when an owner change moves a registered site between ActiveSites and
+        /// InactiveSites; the flag is true when the site has become active. It comes after the
+        /// lists are updated and before SiteOwnerChanged for the same change. Registering and
+        /// unregistering a site do not raise it.
+        /// </summary>
+        public event Action<GeoSite, bool> SiteActivityChanged;
+
+        /// <summary>
+        /// Where the map has put a registered site: on the active or the inactive side, and the
+        /// type it was filed under. Only active sites are in the SitesByType bucket of that type.
+        /// </summary>
+        private struct SiteFiling
+        {
+            public readonly bool IsActive;
+            public readonly GeoSiteType Type;
+
+            public SiteFiling(bool isActive, GeoSiteType type)
+            {
+                IsActive = isActive;
+                Type = type;
+            }
+        }
+
+        private readonly Dictionary<GeoSite, SiteFiling> _siteFilings = new Dictionary<GeoSite, SiteFiling>();
+
+        /// <summary>
         /// Null until OnLevelLoaded runs, so the mist queries and picking methods must not be
         /// called before the level has loaded.
         /// </summary>
@@ -169,19 +203,13 @@
             site.SiteMissionEnded += OnSiteMissionEnded;
             site.AddonsChanged += OnAddonsChanged;
             site.ProductionChanged += OnSiteProductionChanged;
-            if (!site.IsActiveSite)
-                ((ICollection<GeoSite>)InactiveSites).Add(site);
-            else
-            {
-                ((ICollection<GeoSite>)ActiveSites).Add(site);
-                ((ICollection<GeoSite>)SitesByType[site.Type]).Add(site);
-            }
+            FileSite(site, site.IsActiveSite);
             SiteAdded?.Invoke(site);
         }
 
         /// <summary>
-        /// Unsubscribes the same ten handlers and removes the site from whichever list its
-        /// IsActiveSite selects at the time of removal.
+        /// Unsubscribes the same ten handlers and removes the site from the lists it was filed in,
+        /// whatever its IsActiveSite and Type say at the time of removal.
         /// </summary>
         private void UnregisterSite(GeoSite site)
         {
@@ -195,14 +223,56 @@
             site.SiteMissionStarted -= OnSiteMissionStarted;
             site.SiteMissionEnded -= OnSiteMissionEnded;
             site.ProductionChanged -= OnSiteProductionChanged;
-            if (!site.IsActiveSite)
+            UnfileSite(site);
+            SiteRemoved?.Invoke(site);
+        }
+
+        /// <summary>
+        /// Puts a site that is not filed yet into the active or the inactive list, adds it to the
+        /// type index when it is active, and records where it went.
+        /// </summary>
+        private void FileSite(GeoSite site, bool isActive)
+        {
+            var filing = new SiteFiling(isActive, site.Type);
+            _siteFilings[site] = filing;
+            if (!filing.IsActive)
+                ((ICollection<GeoSite>)InactiveSites).Add(site);
+            else
+            {
+                ((ICollection<GeoSite>)ActiveSites).Add(site);
+                ((ICollection<GeoSite>)SitesByType[filing.Type]).Add(site);
+            }
+        }
+
+        /// <summary>
+        /// Takes the site out of the places its record names and forgets the record. A site
+        /// without a record is left alone.
+        /// </summary>
+        private void UnfileSite(GeoSite site)
+        {
+            if (!_siteFilings.TryGetValue(site, out SiteFiling filing))
+                return;
+            _siteFilings.Remove(site);
+            if (!filing.IsActive)
                 ((ICollection<GeoSite>)InactiveSites).Remove(site);
             else
             {
                 ((ICollection<GeoSite>)ActiveSites).Remove(site);
-                ((ICollection<GeoSite>)SitesByType[site.Type]).Remove(site);
-            }
-            SiteRemoved?.Invoke(site);
+                ((ICollection<GeoSite>)SitesByType[filing.Type]).Remove(site);
+            }
+        }
+
+        /// <summary>
+        /// Moves a filed site to the other side and raises SiteActivityChanged. Nothing happens
+        /// when the site is already on that side or is no longer registered.
+        /// </summary>
+        private void MoveSite(GeoSite site, bool isActive)
+        {
+            if (!_siteFilings.TryGetValue(site, out SiteFiling filing) || filing.IsActive == isActive)
+                return;
+            UnfileSite(site);
+            FileSite(site, isActive);
+            SiteActivityChanged?.Invoke(site, isActive);
         }
 
         private void OnSiteProductionChanged(GeoSite site, ResourcePack value)
@@ -213,8 +283,8 @@
         /// <summary>
         /// Only a move across the inactive-faction boundary changes the lists. Going to an inactive
         /// owner files the site as inactive and drops it from the type index, and coming from an
-        /// inactive owner does the reverse. A change between two active owners leaves the lists as
-        /// they are but still raises the event.
+        /// inactive owner does the reverse. A change between two active owners, or between two
+        /// inactive ones, leaves the lists as they are but still raises SiteOwnerChanged.
         /// </summary>
         private void OnSiteOwnerChanged(GeoSite site, GeoFaction prevOwner, GeoFaction owner)
         {
@@ -223,28 +293,31 @@
             if (prevOwner == owner)
                 return;
             if (owner.IsInactiveFaction)
-            {
-                ((ICollection<GeoSite>)InactiveSites).Add(site);
-                ((ICollection<GeoSite>)ActiveSites).Remove(site);
-                ((ICollection<GeoSite>)SitesByType[site.Type]).Remove(site);
-            }
+                MoveSite(site, false);
             else if (prevOwner.IsInactiveFaction)
-            {
-                ((ICollection<GeoSite>)ActiveSites).Add(site);
-                ((ICollection<GeoSite>)InactiveSites).Remove(site);
-                ((ICollection<GeoSite>)SitesByType[site.Type]).Add(site);
-            }
+                MoveSite(site, true);
             SiteOwnerChanged?.Invoke(site, prevOwner, owner);
         }
 
         /// <summary>
-        /// Moves the site from its previous type bucket to the new one; no map-level event is
-        /// raised for a type change.
+        /// Moves an active site from the type bucket it was filed in to the new one; an inactive
+        /// site stays out of the index and only has its record updated. SiteTypeChanged is raised
+        /// in both cases.
         /// </summary>
         private void OnSiteTypeChanged(GeoSite site, GeoSiteType prevType, GeoSiteType type)
         {
-            ((ICollection<GeoSite>)SitesByType[prevType]).Remove(site);
-            ((ICollection<GeoSite>)SitesByType[type]).Add(site);
+            if (_siteFilings.TryGetValue(site, out SiteFiling filing))
+            {
+                // The recorded type is used instead of prevType, because an owner change may have
+                // filed the site under its new type already.
+                if (filing.IsActive)
+                {
+                    ((ICollection<GeoSite>)SitesByType[filing.Type]).Remove(site);
+                    ((ICollection<GeoSite>)SitesByType[type]).Add(site);
+                }
+                _siteFilings[site] = new SiteFiling(filing.IsActive, type);
+            }
+            SiteTypeChanged?.Invoke(site, prevType, type);
         }
 
         private void OnInspectedChanged(GeoSite inspectedSite, GeoFaction faction)
